A timer item's unit label is looked up in the add-in's current language once, when it is assigned, and then never changes. If the presenter switches the add-in language while the timer list is open, every entry keeps the old wording. Re-assigning `Unit` by hand can also leave `UnitKey` pointing at a different key than the text on screen. The unit key and the displayed label should always match. The timer list should be able to bring its labels up to date after a language change, and report whether anything changed.

Right now the `Unit` setter receives a key such as "unit_m". For a non-empty value it runs the key through `Globals.ThisAddIn.LanguageHelperObj.GetMsgLableValue` and stores only the translated result in `_unit`. It raises `PropertyChanged` for "Unit" only when that translated text differs from what was stored. A null or empty value skips the lookup and always notifies. The raw key survives only because the constructor copies `unit` into the public `UnitKey` field before it assigns `Unit`. The comment there says that ordering is deliberate.

This creates two gaps. First, the label is frozen in whatever language was active when the item was built. Nothing in the class can translate it again. The window builds its timer lists once, with keys like "unit_s" and "unit_m", and keeps them in lists, so a later language switch never reaches them.

Second, `UnitKey` is written only by the constructor. Suppose an item is built as ("30", "unit_s", SECOND) and someone later assigns `Unit = "unit_m"`. Today `_unit` then holds the looked-up text for "unit_m", but `UnitKey` still says "unit_s". Any re-lookup based on `UnitKey` would quietly bring back the seconds wording. The obvious workaround, `item.Unit = item.UnitKey`, is only correct while the two agree. The equally natural `item.Unit = item.Unit` is always wrong, because it feeds already-translated text back in as a key. What the lookup returns for an unknown key is probably the key itself or an empty string; either way it is not the right label.

The fix rests on one rule: whatever `Unit` is given is the key, and the key is remembered. So the setter records `UnitKey = value` first, for every input including null and empty, and then does what it does today. After that, `UnitKey` always names the key behind the current text. The constructor no longer needs its own `UnitKey = unit` line, because assigning `Unit` does the same thing in the same order. I will drop that line and rewrite its comment so it stays true.

With the key reliable, re-translation can be a public method, `RefreshUnit`, on the item. It looks `UnitKey` up again in the current language and stores the result. It notifies only if the text actually changed, and returns true in that case. Returning a bool lets a caller decide whether anything needs a re-layout.

The window holds whole lists of these items, so a static `RefreshUnits(IEnumerable<ProblemTimerItem>)` walks a list, calls `RefreshUnit` on each item, and returns how many changed. This needs `System.Collections.Generic`. The file does not import it yet, so the using goes in next to the existing ones.

I considered re-translating inside the `Unit` getter on every read. That would make the label always current with no refresh call. But it would run a lookup on every binding read, and it would never raise `PropertyChanged`. A bound view would therefore keep showing the stale text until something else made it read again. An explicit refresh that goes through the normal notification path is what a bound list actually needs.

I also considered turning `UnitKey` into a property whose setter re-translates. Code elsewhere may treat it as a plain field, and the refresh method already covers the need. So it stays a field, and only its doc comment gains a line saying the `Unit` setter keeps it in step and that `RefreshUnit` reads it.

To avoid having two copies of the "compare then notify" logic, I will pull two small private helpers out of the setter. `TranslateUnit` wraps the language-helper call. `ApplyUnitText` compares the new text with `_unit`, stores it, raises "Unit", and reports whether it changed. The existing comment about comparing translated text rather than keys moves into `ApplyUnitText`, where that comparison now lives.

The `Unit` setter's visible behaviour stays otherwise the same. For an empty or null value it still sets `_unit` to that value and always notifies. For anything else it still compares translated text and notifies only on a difference.

`RefreshUnit` handles an empty or null `UnitKey` on purpose by doing nothing and returning false. There is nothing to look up, and the setter's "always notify on empty" rule exists for explicit assignments, not for a bulk refresh. If code has written the public `UnitKey` field directly without touching `Unit`, a refresh applies that new key. That seems like the only sensible reading of the field.

A worked example: take the item ("5", "unit_m", MINUTE). Construction leaves `UnitKey` as "unit_m" and `Unit` as the text the helper gives for "unit_m" in language A. After a switch to language B, the current code leaves `Unit` at the language-A text indefinitely. With the change, `RefreshUnit` stores the language-B text, raises one "Unit" notification, and returns true. Calling it a second time returns false and raises nothing.

A second example: the item ("30", "unit_s", SECOND) followed by `Unit = "unit_m"`. Today that ends with `UnitKey` "unit_s" while the label shows the minutes text. Afterwards both name minutes. Note that `NumScale` is not touched by either version, and it is what the window's switch actually acts on.

Tests should pin down several things. `UnitKey` must equal the last value given to `Unit`, including "" and null. `RefreshUnit` must return false and raise no event when the language has not changed, and also when the key is empty. `RefreshUnits` must count only the items whose text changed. The constructor must still leave `UnitKey`, `Unit`, `Num`, `NumScale`, `Sendable` and `Icon` exactly as before for the argument lists the window already passes.

@@ -1,9 +1,11 @@
 /*
  * Holds one time entry for display binding: a time number, a translated unit label, an optional
- * icon and a send flag, each raising PropertyChanged when set. The unit key passed in is kept raw
- * in UnitKey, while Unit stores the text looked up through the add-in's language helper. NumScale
+ * icon and a send flag, each raising PropertyChanged when set. Whatever key is assigned to Unit is
+ * kept raw in UnitKey, while Unit stores the text looked up through the add-in's language helper;
+ * RefreshUnit / RefreshUnits look the key up again after the add-in language changes. NumScale
  * is stored unchanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Timers;
@@ -39,6 +41,7 @@
         private string _unit;
         /// <summary>
         /// PPT中配置的key
+        /// 每次设置Unit时同步记录，RefreshUnit用它按当前语言重新查找显示文本
         /// </summary>
         public string UnitKey;
         /// <summary>
@@ -49,6 +52,9 @@
             get { return _unit; }
             set
             {
+                // The assigned value is the key; remember it so the label can be looked up again
+                // after a language switch and never drifts from the text shown.
+                UnitKey = value;
                 // Null or empty skips the language lookup and notifies even when the value is
                 // unchanged.
                 if (string.IsNullOrEmpty(value))
@@ -57,15 +63,57 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Unit"));
                     return;
                 }
-                var newValue = Globals.ThisAddIn.LanguageHelperObj.GetMsgLableValue(value);
-                // Compares the translated text, not the key, so a different key that looks up to
-                // the same text raises no event.
-                if (newValue != _unit)
+                ApplyUnitText(TranslateUnit(value));
+            }
+        }
+
+        /// <summary>
+        /// 按当前语言重新查找UnitKey对应的显示文本
+        /// </summary>
+        /// <returns>显示文本是否发生变化</returns>
+        public bool RefreshUnit()
+        {
+            // An empty key has nothing to look up, so the current text is left alone.
+            if (string.IsNullOrEmpty(UnitKey))
+            {
+                return false;
+            }
+            return ApplyUnitText(TranslateUnit(UnitKey));
+        }
+
+        /// <summary>
+        /// 语言切换后批量刷新时间单位
+        /// </summary>
+        /// <returns>显示文本发生变化的项数</returns>
+        public static int RefreshUnits(IEnumerable<ProblemTimerItem> items)
+        {
+            int changed = 0;
+            foreach (var item in items)
+            {
+                if (item.RefreshUnit())
                 {
-                    _unit = newValue;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Unit"));
+                    changed++;
                 }
             }
+            return changed;
+        }
+
+        private static string TranslateUnit(string key)
+        {
+            return Globals.ThisAddIn.LanguageHelperObj.GetMsgLableValue(key);
+        }
+
+        private bool ApplyUnitText(string text)
+        {
+            // Compares the translated text, not the key, so a different key that looks up to
+            // the same text raises no event.
+            if (text == _unit)
+            {
+                return false;
+            }
+            _unit = text;
+            OnPropertyChanged(new PropertyChangedEventArgs("Unit"));
+            return true;
         }
 
         private Bitmap _icon;
@@ -105,9 +153,7 @@
         public ProblemTimerItem(string num, string unit, TimeScale numscale, Bitmap icon = null, bool send = true)
         {
             Num = num;
-            // Set before Unit so the raw key stays available after Unit replaces it with display
-            // text.
-            UnitKey = unit;
+            // Unit records the raw key in UnitKey before storing the looked-up display text.
             Unit = unit;
             NumScale = numscale;
             Sendable = send;
